When a deletion of several marked images fails for some of them, the image list shows one general error text on the next load. It does not say which images are left, so the user must compare the list by hand. The message should keep its translated text and add the ids that could not be deleted, in the order they were marked. A long list should be cut short while still telling how many more failed. An image marked twice in one request should be handled once, so that it is not reported as failed after it was deleted.

The loss of information happens in DeleteImages. It walks through every deleteImage value, calls DeleteDataObject for each, and on failure sets a local bool named result to false. The id that failed is in hand at that moment and is then forgotten. After the loop, the only thing that goes into session under DELETEIMAGESERRORKEY is the value true.

Page_Load can therefore do no better than it does. It checks whether the session entry is non-null, makes lblErrorMessage visible, and assigns the translated DeleteImageError text. One failure out of thirty and thirty out of thirty look exactly the same to the user. The fix has to start where the failure is seen and carry the ids across the redirect to where the text is set.

Take a request with deleteImage=12, deleteImage=15 and deleteImage=18, where only 15 is refused. Under the present lines 12 and 18 are deleted and their listeners notified, result becomes false, true is stored, and the next load shows the translated text alone. With the new lines the same two deletions and notifications take place, the session entry is an int array holding 15, and the label reads the translated text followed by " (15)".

The session is the right carrier, because it already does this job and the entry is already removed after display. The alternative the code suggests is to put the failed ids in the redirect URL. I don't want that: the ids would stay in the address, so a refresh would show the error again, and the present comment is explicit that the message appears on one load only. It would also mean another parameter to strip later. So I keep the key and change only what is stored under it.

I collect the failures in an ArrayList and store them with ToArray( typeof(int) ). A plain int array is a safe thing to put in session: if the application keeps session state out of process, the array serialises without trouble. ArrayList also suits the age of this code, which uses no generics in the lines I touch.

Once individual ids are shown, repeated values start to matter. With deleteImage=15 given twice, the present loop calls DeleteDataObject twice for 15. The first call deletes it, and the second probably returns false because the object is gone, which sets the error flag although everything the user asked for was done. Today that is a vague false alarm. With ids in the text it would become a plain untruth, naming an image that no longer exists as one that could not be deleted.

So the loop remembers the ids it has handled and skips any it meets again. I compare the converted integers and not the raw strings, since that is the value the deletion works on. For the doubled 15 the new lines make one delete call and one notification, nothing is added to the failed list, and nothing is stored in session. If 15 is refused, it is reported once. The lookup is linear, but the number of ids that fit in a query string is small enough for that not to matter.

I considered converting and de-duplicating all values in a separate pass before deleting anything. It reads a little cleaner, but it would move every call to StringUtil.ToInt32 ahead of the first deletion. How that overload treats a value that is not a number has to be checked, and if it throws, the point at which the request stops would shift. Keeping the check inside the loop leaves conversion and deletion interleaved as they are now.

The text needs care because it is translated. I can't add words such as "images" or "and more" without new entries in the language files, and an English fragment behind a translated sentence would look wrong. Numbers and punctuation need no translation, so I put the ids in parentheses after the existing text. That also reads acceptably whether or not the translated sentence ends in a full stop. An image name would be friendlier than an id, but it would take a lookup per failed image, and the id is what the page's own parameters use.

A user without delete rights could mark a whole page of images and have every one refused, and then an unlimited list would swamp the label. I cap the written ids at 20 and follow them with the number left over. With 25 failures the message ends in the twentieth id, then ", +5)". With exactly 20 there is no remainder and no suffix. The full array still goes into session, because the cap belongs to the display and the count of the rest has to be known there.

Building the text goes into a method of its own, so that Page_Load stays a short check followed by an assignment. It takes an int array and returns the bare translated message when the array is null or empty. The null case is real: Page_Load passes the session entry through an as cast, and a session that outlives an upgrade may still hold the old true. That user gets today's message and not a cast exception. The ids are integers by then, so nothing from the request reaches the label as raw text.

The visible check in Page_Load stays a test for a non-null entry, and DeleteImages stores an entry only when at least one id failed. The else branch that hides the label and the Session.Remove call after the assignment need no change. The comments that speak of a flag would become false, though: the one in the page header, the one on the session key, the one in Page_Load, and the two in DeleteImages. They have to describe ids instead.

As for the rest of the program, EditImage builds its way back with a UriUtil for "ShowImages.aspx", and neither the page address nor any request parameter changes here. The session key is a private constant, but its literal text could in principle be read somewhere else. That should be checked with a search for DeleteImagesErrorKey; code that only tests for null would go on working, while a cast to bool would not.

A test should pin down the mixed case first: three ids with the middle one refused give a message ending in that id alone, and listeners are notified for the other two. Then a doubled id that deletes cleanly should leave no error, and a doubled id that is refused should appear once. The boundary deserves 20 and 21 failures, the second ending in ", +1)". Finally, a session entry of true should give the translated text with nothing after it, and a second load after any failure should hide the label.

@@ -1,7 +1,8 @@
 /*
  * Lists the images of an album or category in ShowImagesControl1, picking a mode from the mode
- * parameter or from special album ids. Page_Load first shows and clears any delete-failure flag
- * left in session. It then handles action=deleteimages, which deletes and redirects, ending the
+ * parameter or from special album ids. Page_Load first shows and clears the ids of images that
+ * could not be deleted, if session holds any. It then handles action=deleteimages, which deletes
+ * the marked images, notes the failures in session and redirects, ending the
  * request. Next it may write a script that reloads the menu frame, and when there are query
  * parameters it resolves the mode, builds a normalised URL and loads the images into the control.
  * Finally it stores the raw URL in session under HTTP_REFERER.
@@ -10,8 +11,10 @@
 
 namespace ImageStoreNET.Edit
 {
+	using System.Collections;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Text;
 	using System.Web;
 	using System.Web.Hosting;
 	using System.Web.SessionState;
@@ -32,10 +35,16 @@
 		protected System.Web.UI.WebControls.Label lblErrorMessage;
 		protected ImageStoreNET.Controls.ShowImagesControl ShowImagesControl1;
 		/// <summary>
-		/// Session key that carries a delete failure across DeleteImages' redirect, so the next
-		/// load can show the error once.
+		/// Session key that carries the ids of the images that could not be deleted across
+		/// DeleteImages' redirect, so the next load can show the error once. The value is an int
+		/// array with at least one id.
 		/// </summary>
 		private const string DELETEIMAGESERRORKEY = "DeleteImagesErrorKey";
+		/// <summary>
+		/// The largest number of image ids written out in the delete error message. Any further
+		/// ids are only counted.
+		/// </summary>
+		private const int MAXLISTEDIMAGEIDS = 20;
 		/// <summary>
 		/// -1 marks "not read yet". After the first read the field holds the converted request
 		/// value.
@@ -108,11 +117,12 @@
 		#region PageEvents
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The flag is removed after being shown, so the message appears on one load only.
+			// The failed ids are removed after being shown, so the message appears on one load
+			// only.
 			if ( Session[DELETEIMAGESERRORKEY] != null )
 			{
 				lblErrorMessage.Visible = true;
-				lblErrorMessage.Text = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/EditImage/DeleteImageError");
+				lblErrorMessage.Text = GetDeleteErrorMessage( Session[DELETEIMAGESERRORKEY] as int[] );
 				Session.Remove( DELETEIMAGESERRORKEY );
 			}
 			else
@@ -260,23 +270,33 @@
 
 
 		/// <summary>
-		/// Delete all images marked in the query string.
+		/// Delete all images marked in the query string. The ids of those that could not be
+		/// deleted are left in session for the load that follows the redirect.
 		/// </summary>
 		private void DeleteImages()
 		{
-			// Every deleteImage value in the query string is processed. A failure clears result,
-			// but the loop goes on with the remaining ids, and listeners are notified only for ids
-			// that were deleted.
+			// Every distinct deleteImage value in the query string is processed. A failed id is
+			// noted, but the loop goes on with the remaining ids, and listeners are notified only
+			// for ids that were deleted.
 			string[] arr = Request.QueryString.GetValues( "deleteImage" );
-			bool result = true;
+			ArrayList handledIds = new ArrayList();
+			ArrayList failedIds = new ArrayList();
 			if ( arr != null && arr.Length > 0 )
 			{
 				for ( int i = 0 ; i < arr.Length ; i++ )
 				{
 					int imageId = StringUtil.ToInt32(arr[i] );
+					// A second attempt on an image that is already deleted would be reported as
+					// a failure, so a repeated id is skipped.
+					if ( handledIds.Contains( imageId ) )
+					{
+						continue;
+					}
+					handledIds.Add( imageId );
+
 					if ( !DataFactory.Instance.DeleteDataObject( imageId, CurrentUser) )
 					{
-						result = false;	
+						failedIds.Add( imageId );
 					}
 					else
 					{
@@ -285,11 +305,11 @@
 				}
 			}
 			
-			if ( !result )
-			{
-				// The flag survives the redirect below and is shown and removed by the next
+			if ( failedIds.Count > 0 )
+			{
+				// The ids survive the redirect below and are shown and removed by the next
 				// Page_Load.
-				Session.Add(DELETEIMAGESERRORKEY, true);
+				Session.Add(DELETEIMAGESERRORKEY, failedIds.ToArray( typeof(int) ));
 			}
 
 			// Redirect the page.
@@ -313,6 +333,42 @@
 			Response.Redirect( url, true );
 		}
 
+		/// <summary>
+		/// Builds the text shown after a deletion that failed for one or more images: the
+		/// translated message followed by the failed ids in parentheses, in the order they were
+		/// marked. Only digits and punctuation are added, so nothing more needs translation.
+		/// </summary>
+		/// <param name="failedIds">The ids that could not be deleted. When null or empty, the
+		/// translated message is returned alone.</param>
+		private string GetDeleteErrorMessage( int[] failedIds )
+		{
+			string message = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/EditImage/DeleteImageError");
+			if ( failedIds == null || failedIds.Length == 0 )
+			{
+				return message;
+			}
+
+			StringBuilder text = new StringBuilder( message );
+			int listed = Math.Min( failedIds.Length, MAXLISTEDIMAGEIDS );
+			text.Append( " (" );
+			for ( int i = 0 ; i < listed ; i++ )
+			{
+				if ( i > 0 )
+				{
+					text.Append( ", " );
+				}
+				text.Append( failedIds[i] );
+			}
+			if ( failedIds.Length > listed )
+			{
+				// For example, 25 failed ids end in ", +5" after the first 20.
+				text.Append( ", +" );
+				text.Append( failedIds.Length - listed );
+			}
+			text.Append( ")" );
+			return text.ToString();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
